While an ad location is waiting, the rewarded ad button replaces its label with the countdown, so players see a bare time on a greyed button and cannot tell what it is for. Nothing shows how far the wait has progressed either. Let a designer optionally give a button a separate place for the remaining time, so the translated label stays visible, and optionally an image that drains as the wait runs down. Repeated refreshes or a language switch must not refill it. Buttons set up with neither must look and behave as they do today.

The countdown and the label share one text field. The updater callback formats the seconds left and assigns the result to `_textElement.text`, and that is the same field into which `EnableButton` puts `Language.Get(_localizationKey, "Common")`. For the whole wait, the button therefore carries a time and nothing else, and the label only returns when the wait is over and the button is enabled.

That is workable for a small button beside an obvious icon, but poor where the label explains the offer. A disabled button reading 02:05 says that something is coming without saying what. It also gives no sense of proportion, because the present lines only ever produce text. Both gaps concern how the wait is presented, so I treat them as one optional countdown display.

I want two new inspector references: `_timerElement`, a text for the time, and `_timerFill`, an image for the progress. Each is independent of the other and may stay empty. A prefab that already exists has neither assigned, so the null checks send it down the path it takes now, with the time written over the label. That matters because I cannot assume every prefab has room for another text.

An alternative is to put label and time together in `_textElement`, something like the label followed by the time. I reject it because it changes the width of the text on every existing button and raises the question of word order in translations. A separate element leaves the layout to whoever builds the prefab, and it needs no new localization entry.

With a timer element present, the label has to be right during the wait, not just after it. At present `DisableButton` leaves the text alone, which is fine when the countdown is about to overwrite it. Once the time goes elsewhere, an untouched label could hold prefab text or a previous language. So `DisableButton` writes the label itself when `_timerElement` is assigned, through a small `ShowLabel` method that `EnableButton` also uses. A language switch reruns `UpdateElement`, so the label is retranslated mid-wait too.

The progress image needs a length to measure against. What these lines read from the unit is `TimeLeft`, and I do not know whether the ad classes also offer the full duration of a wait; that would have to be checked before relying on it. I use the longest time left seen during the wait as the full mark, kept in `_countdownLength`. The fill is the seconds left divided by that value.

This has a visible consequence. If the button is first refreshed halfway through a wait, the image starts full at that point and drains from there. It still reaches empty exactly when the time runs out, which is the part players rely on. I find that acceptable for a decorative cue, and the tooltip promises no more than an image that drains.

The refresh path is where a naive version goes wrong. `UpdateElement` stops the updater and chooses the state again, and both the game window and the quests container call it. If every call started a new measurement, the image would jump back to full each time. So I take the old length into `previousLength`, clear the countdown, and put the length back only in the waiting branch. Every other outcome leaves it at zero, so a wait that follows one of them is measured afresh.

Clearing at the top also hides the two optional objects whatever state comes next, which matters if a designer places them outside the button's own hierarchy. Hiding them creates a small risk of its own: I do not know whether `StartUpdater` runs its callback at once or only after the one second interval. To avoid a gap, I draw the time immediately when either optional element is assigned. With neither assigned I skip that draw, so the timing of the existing text stays as it is.

Take a wait first seen at 300 seconds and now at 75. Under the present lines the button text is 01:15 and the label is gone. With both references assigned, the label stays in `_textElement`, `_timerElement` shows 01:15, and the fill is 75 divided by 300, which is 0.25. A language switch at that moment carries 300 over, so the image stays at 0.25 instead of returning to 1.

The formatting itself stays put in meaning. 3725 seconds gives 1:02:05 and 125 seconds gives 02:05, both before and after, whichever text receives them. There is an existing limit in that code: it uses the `Hours` component, so a wait of a day or more loses its days, and 90000 seconds reads as 1:00:00. That is a separate question from where the time is shown, and I leave it alone.

At zero the present callback stops the updater and enables the button, without checking availability again. I keep that order and clear the countdown in between, so the separate time and the image disappear as the button becomes usable. The division needs a guard, since a wait can already be at zero when first drawn: with `_countdownLength` at zero, the fill is set to zero. A negative value would be harmless, as `fillAmount` is clamped between 0 and 1.

One imprecise case remains. If a button stops being refreshed mid-wait and is next refreshed during a different, shorter wait, the old length is still carried over and the image starts partly drained. Telling the two waits apart would need an identity for the wait, which these lines do not have. The text does not depend on the old length, so I accept it. The image must also be set to the filled type in the inspector, which the tooltip mentions.

Tests should pin down four setups: neither reference, only the text, only the image, and both. With neither, the time must land in `_textElement` and the label must return at zero. With the text assigned, the label must hold through the wait and follow a language change. With the image, I want a second `UpdateElement` mid-wait to keep the fill, and both objects to be inactive once the button is enabled. The two callers need no change, since `UpdateElement` keeps its signature.

@@ -2,7 +2,9 @@
  * Button that offers a rewarded ad for one ad location. UpdateElement hides it when there is no
  * GameController or Ads, or when the location should not display. An available ad gives an active
  * button. With the timer enabled and an ad waiting, it gives a disabled button with a countdown
- * refreshed every second. In every other case the button is hidden. Clicking opens
+ * refreshed every second. The countdown replaces the label, unless a timer element is assigned:
+ * then the label stays and the time is shown there. An assigned timer fill drains as the wait
+ * runs down. In every other case the button is hidden. Clicking opens
  * RewardedVideoDialog with the ad unit, location and source, and a language switch reruns
  * UpdateElement to retranslate the label.
  */
@@ -39,6 +41,18 @@
     [SerializeField]
     private TextStyleComponent _textStyleComponent;
 
+    [Header("Optional countdown display")]
+    [Tooltip("Shows the time left. When empty, the time replaces the button label.")]
+    [SerializeField]
+    private TMPro.TMP_Text _timerElement;
+
+    [Tooltip("Image of the filled type that drains as the wait runs down. May be empty.")]
+    [SerializeField]
+    private Image _timerFill;
+
+    // Longest time left seen during the current wait, in seconds. It stands for a full image.
+    private int _countdownLength;
+
     public void OnAdsButtonClick()
     {
         // If no ad is available, the click does nothing.
@@ -64,6 +78,10 @@
         // chosen again.
         _updater.StopUpdater();
 
+        // The length is kept for a wait that goes on, so another call does not refill the image.
+        int previousLength = _countdownLength;
+        ClearCountdown();
+
         if (!MonoSingleton<GameController>.HasInstance)
         {
             gameObject.SetActive(false);
@@ -85,25 +103,28 @@
         {
             gameObject.SetActive(true);
             DisableButton();
+            _countdownLength = previousLength;
+
+            // A separate timer or fill is drawn at once, so it does not stay hidden until the
+            // updater ticks.
+            if (_timerElement != null || _timerFill != null)
+            {
+                ShowTimeLeft(unit.GetAdUnitLocation(_location).TimeLeft);
+            }
+
             _updater.StartUpdater(() =>
             {
-                // Seconds left are read fresh on each tick. For example, 3725 seconds shows
-                // 1:02:05, while 125 seconds shows 02:05 because hours is zero.
+                // Seconds left are read fresh on each tick.
                 int secondsLeft = unit.GetAdUnitLocation(_location).TimeLeft;
 
-                TimeSpan timeSpan = new TimeSpan(0, 0, secondsLeft);
-
-                string text = timeSpan.Hours <= 0
-                    ? $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}"
-                    : $"{timeSpan.Hours:0}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-
-                _textElement.text = text;
-
-                // When the wait reaches zero the updater stops and the button is enabled,
-                // replacing the timer with the label; availability is not checked again.
+                ShowTimeLeft(secondsLeft);
+
+                // When the wait reaches zero the updater stops, the countdown is cleared and the
+                // button is enabled with its label; availability is not checked again.
                 if (secondsLeft <= 0)
                 {
                     _updater.StopUpdater();
+                    ClearCountdown();
                     EnableButton();
                 }
             }, 1f);
@@ -117,29 +138,79 @@
     private void EnableButton()
     {
         _button.interactable = true;
-        // The label is restored here because the countdown overwrote the text; DisableButton
-        // leaves the text as it is.
+        // With no timer element the countdown overwrote the label, so it is restored here.
+        ShowLabel();
+        if (_image != null)
+        {
+            _image.sprite = _activeSprite;
+        }
+        if (_textStyleComponent != null)
+        {
+            _textStyleComponent.ApplyActiveStyle();
+        }
+    }
+
+    private void DisableButton()
+    {
+        _button.interactable = false;
+        // With no timer element the text is left as it is, for the countdown to overwrite.
+        if (_timerElement != null)
+        {
+            ShowLabel();
+        }
+        if (_image != null)
+        {
+            _image.sprite = _disabledSprite;
+        }
+        if (_textStyleComponent != null)
+        {
+            _textStyleComponent.ApplyNotActiveStyle();
+        }
+    }
+
+    private void ShowLabel()
+    {
         _textElement.text = Language.Get(_localizationKey, "Common");
-        if (_image != null)
-        {
-            _image.sprite = _activeSprite;
-        }
-        if (_textStyleComponent != null)
-        {
-            _textStyleComponent.ApplyActiveStyle();
-        }
-    }
-
-    private void DisableButton()
-    {
-        _button.interactable = false;
-        if (_image != null)
-        {
-            _image.sprite = _disabledSprite;
-        }
-        if (_textStyleComponent != null)
-        {
-            _textStyleComponent.ApplyNotActiveStyle();
+    }
+
+    private void ShowTimeLeft(int secondsLeft)
+    {
+        // For example, 3725 seconds shows 1:02:05, while 125 seconds shows 02:05 because hours
+        // is zero.
+        TimeSpan timeSpan = new TimeSpan(0, 0, secondsLeft);
+
+        string text = timeSpan.Hours <= 0
+            ? $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}"
+            : $"{timeSpan.Hours:0}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+
+        if (_timerElement != null)
+        {
+            _timerElement.gameObject.SetActive(true);
+            _timerElement.text = text;
+        }
+        else
+        {
+            _textElement.text = text;
+        }
+
+        if (_timerFill != null)
+        {
+            _countdownLength = Mathf.Max(_countdownLength, secondsLeft);
+            _timerFill.gameObject.SetActive(true);
+            _timerFill.fillAmount = _countdownLength > 0 ? (float)secondsLeft / _countdownLength : 0f;
+        }
+    }
+
+    private void ClearCountdown()
+    {
+        _countdownLength = 0;
+        if (_timerElement != null)
+        {
+            _timerElement.gameObject.SetActive(false);
+        }
+        if (_timerFill != null)
+        {
+            _timerFill.gameObject.SetActive(false);
         }
     }
 
